When installing or updating fails because of the local disk, players see the raw .NET exception message. That text is in English and may include full local paths, such as the user's profile folder. A full disk, a file locked by another program and a permission problem should each get a short Portuguese message with a code, like network failures already do. Other errors should keep today's behaviour.

Today `Error` unwraps `AggregateException` layers and gives fixed Portuguese texts with codes only for `WebException`: CON-01, CON-02, CON-03, or the HTTP status. Every other exception ends in `return Redact(error.Message)`. `Redact` only swaps two hostnames and one IP address for labels. Writing game files is where an installer usually fails, and those failures arrive as `IOException` or `UnauthorizedAccessException`. Their messages come from the framework in the system language, usually English, and they often embed the offending path. That path goes straight to the status label or the message box. The launcher form passes "servidor de atualizações" for update failures, and `Program` shows `Error(ex, "serviço Obmelio")` in a `MessageBox`, so these texts reach players directly.

I want three fixed messages in the same style as the network ones, with a new ARQ prefix so they cannot be confused with CON codes. ARQ-01 is for `UnauthorizedAccessException`. ARQ-02 is for disk full. ARQ-03 is for a file held by another process. I could match on message text, but that depends on the OS language. The reliable signal is the Win32 error packed into `HResult`, so I compare the whole HRESULT against fixed values. Those are 0x80070070 and 0x80070027 for the two disk-full errors, and 0x80070020 and 0x80070021 for sharing and lock violations. Comparing the full value rather than the low 16 bits avoids matching codes from other facilities. I keep the values as private constants, built with `unchecked((int)...)`, after the method. This needs `using System.IO`.

These checks sit after the `WebException` block, so network handling and the "(HTTP 404)" suffix the tests expect are untouched. Any other `IOException`, including `FileNotFoundException` or one with an unrecognised HRESULT, still falls through to the redacted message. The file messages do not use the `service` argument, because the failure is local. I add a comment above the file checks to say so. `Diagnostic` is left alone, so the error file written to the temp folder still holds the full redacted `ToString`, path included, for support.

Here are two examples. First, an `IOException` with HResult 0x80070070 and message "There is not enough space on the disk." Today the label shows exactly that English sentence. With the change it shows "Não há espaço suficiente no disco para instalar o jogo. Libere espaço e tente novamente. (ARQ-02)". Second, an `UnauthorizedAccessException` reading "Access to the path 'C:\Users\…\game.exe' is denied." Today that path is shown as is, since `Redact` does not touch it. Afterwards the text ends in "(ARQ-01)" and contains no path.

Tests should build `new IOException("x", unchecked((int)0x80070070))` and check that the text ends with "(ARQ-02)". They should do the same with 0x80070020 for "(ARQ-03)", and check that `UnauthorizedAccessException` gives "(ARQ-01)". An `AggregateException` wrapping one of these should map the same way. A plain `IOException` with an unrelated HRESULT should still return its own message. The existing HTTP 404 case should keep passing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -48,9 +49,27 @@
                 if (response != null) return "Não foi possível acessar o " + service + ". Tente novamente em instantes. (HTTP " + (int)response.StatusCode + ")";
                 return "Não foi possível conectar ao " + service + ". Verifique sua conexão e tente novamente. (CON-03)";
             }
+            // Local file failures get fixed messages with codes; the service argument does not
+            // apply to them, and their own text, which may hold local paths, is not shown.
+            if (error is UnauthorizedAccessException)
+                return "Não foi possível gravar os arquivos do jogo por falta de permissão. Verifique a pasta de instalação e tente novamente. (ARQ-01)";
+            IOException io = error as IOException;
+            if (io != null)
+            {
+                if (io.HResult == DiskFull || io.HResult == HandleDiskFull)
+                    return "Não há espaço suficiente no disco para instalar o jogo. Libere espaço e tente novamente. (ARQ-02)";
+                if (io.HResult == SharingViolation || io.HResult == LockViolation)
+                    return "Um arquivo do jogo está em uso por outro programa. Feche o jogo e tente novamente. (ARQ-03)";
+            }
             // Other errors ignore the service argument and show only their redacted message.
             return Redact(error.Message);
         }
+
+        // Win32 errors carried in IOException.HResult.
+        private const int DiskFull = unchecked((int)0x80070070);
+        private const int HandleDiskFull = unchecked((int)0x80070027);
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
 
         /// <summary>
         /// ToString adds type, stack trace and inner exceptions, all redacted.
